The filters in GetMainProcessesForBrowser are hard to read. Two of them are named after an active tab although they only check for a window title, and they are identical. The accept-all filter's name says nothing. Make the naming honest and state each rule once, with the same processes returned for every browser.

The switch in GetMainProcessesForBrowser picks a predicate from the first process's ProcessName. ChromeTabIsActive and InternetExplorerTabIsActive have the same body: both return true when MainWindowTitle is neither null nor empty. Neither looks at tabs, so the names promise a check that does not exist, and the duplication suggests a difference between the two browsers where there is none. The third filter is a local function called Condition, which always returns true and needs a comment above it to explain that.

I want the switch to show that there are only two rules. ChromeProcessName and InternetExplorerProcessName can share one case body that uses a single predicate, HasMainWindowTitle, named after what it tests. The accept-all rule is short enough to be the lambda p => true, with its explanation directly at the case that uses it. I considered only renaming the two methods, but two differently named copies of one test would still leave the reader comparing bodies. Dropping the predicate for the accept-all case would need a second way of yielding results, which is more structure than this deserves.

Results do not change. Take two processes with the titles "News" and "", where the first one's ProcessName equals InternetExplorerProcessName. Today InternetExplorerTabIsActive keeps only "News", and HasMainWindowTitle keeps only "News" as well. If the first name equals FirefoxProcessName instead, Condition keeps both processes, and so does the lambda. An unknown name still reaches the default branch and yields nothing.

The order of the case labels has no effect, because each label is a distinct constant, and predicate is still assigned on every path that reaches the foreach. The renamed methods are private, so no caller has to follow. A test should pin down that both title-filtered browsers drop a process with an empty title, and that the other two keep it. Such a test probably needs real Process instances, since MainWindowTitle has no setter.

@@ -73,25 +73,19 @@
             {
                 yield break;
             }
-            // Filter for Edge and Firefox that accepts every process.
-            bool Condition(Process p)
-            {
-                return true;
-            }
             Func<Process, bool> predicate;
             // The first process's name decides the filter for the whole list, so a mixed list is
             // filtered by the first process alone.
             switch (processes.First().ProcessName)
             {
                 case ChromeProcessName:
-                    predicate = ChromeTabIsActive;
+                case InternetExplorerProcessName:
+                    predicate = HasMainWindowTitle;
                     break;
                 case EdgeProcessName:
                 case FirefoxProcessName:
-                    predicate = Condition;
-                    break;
-                case InternetExplorerProcessName:
-                    predicate = InternetExplorerTabIsActive;
+                    // Every process is accepted, with or without a window title.
+                    predicate = p => true;
                     break;
                 default:
                     yield break;
@@ -102,12 +96,7 @@
             }
         }
 
-        private static bool ChromeTabIsActive(Process process)
-        {
-            return !string.IsNullOrEmpty(process.MainWindowTitle);
-        }
-
-        private static bool InternetExplorerTabIsActive(Process process)
+        private static bool HasMainWindowTitle(Process process)
         {
             return !string.IsNullOrEmpty(process.MainWindowTitle);
         }
